The split-timetable check on new actions is only exercised with one action, 10:00 to 11:30, which ends before the first span opens at 12:00. Nothing covers the break between the two spans, the hours after the last one, or an action that fits inside a span. A program that warned about every action would still pass.

Cover those situations too: an action in the break or after closing must warn, and one wholly inside either span must be saved with no message. In every case the stored start and end times must be right as well.

The present test seeds a worker whose Thursdays run 12:00 to 14:00 and 16:00 to 20:00, turns on bverhorariolab, and adds an action starting at 10:00:00 with a duration of 01:30. It then expects exactly one message containing "fuera del horario laboral" and one stored action called "Reunión con el cliente". That is a sound case, but it is the only point on the timetable that the test looks at.

The weakness is that a single positive case cannot tell a correct check from a careless one. If the program warned whenever the option is on, whatever the hour, the test would pass. If it compared the action only with the opening of the first span, the test would pass as well. The second span is seeded in the database, yet no expectation depends on it.

A split timetable leaves three gaps on a working day: before the first span, between the two, and after the second. It also has two stretches where no warning belongs. I want one action in each of those five places, with the existing one kept as it is, under its present name, because it already states its own situation well.

The setup is long: a row in clientes, a row in TimeEmployed, the config switch, the walk through the windows and the cleanup. Copying it for each situation would bury the one thing that varies. So the body becomes a private method, DarDeAltaConHorarioPartido, that takes the start time and the expected end and returns the Conductor. Each test then says only which hours it uses and what it expects of the messages.

I consider turning the existing test into one theory with a boolean for whether a warning is due. I prefer not to: the name promises a warning, so it would have to become something vaguer, and the assertion would need a branch. Two theories, one that expects the warning and one that expects silence, keep each assertion unconditional, and a failing case says by its name which side went wrong.

The duration stays at 01:30 throughout, so the ends follow from the starts. In the break I use 14:15 to 15:45, which touches neither the 14:00 closing nor the 16:00 opening. After closing I use 20:15 to 21:45. Inside the spans I use 12:15 to 13:45 and 16:30 to 18:00. Every one of them keeps clear of the limits, so the expectation does not rest on whether a limit counts as inside.

Take 16:30 as an example. Under the present lines no such action is ever typed, because the start is fixed at "10:00:00"; a program that ignored the second span and warned here would go unnoticed. Under the new lines the editor receives "16:30:00" and "01:30", the list of messages must be empty, and the stored action must run from 16:30 to 18:00. With 10:00 the outcome is the one expected today: a single warning, answered with Yes, and the action saved.

The answer given to message boxes can stay the same for all cases. It replies Yes to the out-of-hours text and OK to anything else, so an unwanted warning inside a span does not block the walk; it is recorded in Mensajes and fails the Assert.Empty afterwards. That gives a clear failure on the message itself and not a run that stalls. The comment beside it speaks of the 10:00 action alone, so it has to be reworded to cover both outcomes.

The stored row deserves a closer look as well. Today only its description is compared, which says nothing about whether the hours under test really reached the database. A case meant for the break would be worthless if the start were silently lost. So the shared method also compares the time of day of horainiact and horafinact with the expected start and end. Only the time of day matters; I do not assert anything about the date part.

Cleanup matters more once the setup runs several times. The worker's code is the current maximum of icodcli plus one, and the operator's code goes into CodSubUSu, so a leftover worker would leave two rows tied to the same operator. The finally block already removes the worker and his hours and turns the option off, and returning the Conductor from inside the try still goes through it. I only extend the comment there so that it mentions the next case too. The class probably runs its cases one after another, which the shared config switch needs.

I leave some situations out on purpose. An action that begins inside a span and ends in the break, such as 13:30 to 15:00, or one that starts exactly at 12:00, would need a decision about what the practice wants, and nothing in these lines settles it. The same goes for answering No to the warning. Writing an expectation for any of them would be inventing a rule and not checking one.

What these tests should pin down is therefore modest: one warning in each of the three gaps, none in either span, and the right hours stored in all five. The new expectations are what the seeded timetable plainly implies, but the check itself lives in the program, so it still has to be confirmed that it handles the second span this way. If a case fails, the fault is more likely there than in the expectation. The opening comment of the file also says how each test checks its messages, so it needs a sentence about the run these tests share.

@@ -5,6 +5,8 @@
  * button. Each test passes Recorrer a step callback that reacts to the forms handed to it, using
  * boolean flags so that each action happens once. When the callback returns true, all open windows
  * are closed, and the test checks the Conductor's errors and messages and then the stored rows.
+ * The working-hours tests share one such run, which checks the errors and the stored row and
+ * leaves the messages to each test.
  * Tests that change shared configuration undo those changes in a finally block so the other tests
  * see the defaults.
  */
@@ -369,6 +371,44 @@
         [Fact]
         public void UnaActuacionAntesDelPrimerTramoDeUnHorarioPartidoAvisaDeQueEstaFueraDelHorario()
         {
+            // 10:00 to 11:30 ends before the first span opens at 12:00.
+            Conductor conductor = DarDeAltaConHorarioPartido("10:00:00", "11:30:00");
+
+            // Exactly one message is shown, and it is the out-of-hours warning.
+            Assert.Contains("fuera del horario laboral", Assert.Single(conductor.Mensajes));
+        }
+
+        // The first case falls in the break between 14:00 and 16:00, the second after the 20:00
+        // closing.
+        [Theory]
+        [InlineData("14:15:00", "15:45:00")]
+        [InlineData("20:15:00", "21:45:00")]
+        public void UnaActuacionEnElDescansoOTrasElUltimoTramoDeUnHorarioPartidoAvisaDeQueEstaFueraDelHorario(string inicio, string fin)
+        {
+            Conductor conductor = DarDeAltaConHorarioPartido(inicio, fin);
+
+            Assert.Contains("fuera del horario laboral", Assert.Single(conductor.Mensajes));
+        }
+
+        // One case for each span: 12:00-14:00 and 16:00-20:00.
+        [Theory]
+        [InlineData("12:15:00", "13:45:00")]
+        [InlineData("16:30:00", "18:00:00")]
+        public void UnaActuacionDentroDeUnTramoDeUnHorarioPartidoSeGuardaSinAviso(string inicio, string fin)
+        {
+            Conductor conductor = DarDeAltaConHorarioPartido(inicio, fin);
+
+            // An unwanted warning is answered and recorded, so it shows up here.
+            Assert.Empty(conductor.Mensajes);
+        }
+
+        /// <summary>
+        /// Adds an action of an hour and a half on a Thursday with a split timetable, starting at
+        /// inicio, and checks that it is stored from inicio to fin. The messages shown on the way
+        /// are left for the test to check in the Conductor returned.
+        /// </summary>
+        private Conductor DarDeAltaConHorarioPartido(string inicio, string fin)
+        {
             // The operator's user is a worker whose Thursdays run 12:00-14:00 and 16:00-20:00, and the practice checks
             // new actions against the working hours.
             int trabajador = Convert.ToInt32(FactoriaConexionSqlServer.ejecutarConsultaValorUnico(empresa, "SELECT ISNULL(MAX(icodcli), 0) + 1 FROM clientes"));
@@ -386,7 +426,8 @@
                     new Parametro(DbType.DateTime, "horaini2", hora(16)), new Parametro(DbType.DateTime, "horafin2", hora(20))
                 });
             // Turns on the working-hours check. The finally block turns it off and removes the
-            // worker and his hours, so the other tests add actions without that check.
+            // worker and his hours, so the next case seeds its own worker and the other tests add
+            // actions without that check.
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(empresa, "UPDATE config SET bverhorariolab = 1", new List<Parametro>());
             try
             {
@@ -405,18 +446,19 @@
                     }
                     else if (f is frmEditarActuacion editor && !rellenada)
                     {
-                        // Thursday 12 June 2025, 10:00 to 11:30: before the first span opens.
+                        // Thursday 12 June 2025, from the start the test gives and for an hour and
+                        // a half.
                         rellenada = true;
                         MNCampo tipo = Conductor.Control<MNCampo>(editor, "mnCbxTipoActuacion");
                         Conductor.Control<MNCampo>(editor, "mnDtActuacion").Valor = new DateTime(2025, 6, 12);
                         Escribir(editor, Conductor.Control<MNCampo>(editor, "mnTxtDescripcion").CampoTextoGrande, "Reunión con el cliente", tipo.CampoCombo);
                         tipo.CampoCombo.Text = "Escrito";
-                        Escribir(editor, Conductor.Control<MNCampo>(editor, "mnTxtHoraInicio").CampoTiempo, "10:00:00", tipo.CampoCombo);
+                        Escribir(editor, Conductor.Control<MNCampo>(editor, "mnTxtHoraInicio").CampoTiempo, inicio, tipo.CampoCombo);
                         Escribir(editor, Conductor.Control<MNCampo>(editor, "mnTxtTiempo").CampoTiempo, "01:30", tipo.CampoCombo);
                         // Message boxes are answered by their text: Yes for the out-of-hours
-                        // warning, OK for anything else. The action runs 10:00–11:30, which ends
-                        // before the 12:00 span opens, so the warning is expected, and answering
-                        // Yes still lets the action be saved.
+                        // warning, OK for anything else. Outside the spans the warning is
+                        // expected, and answering Yes still lets the action be saved; inside them
+                        // the test checks that no message was shown.
                         c.Respuesta = texto => texto.Contains("fuera del horario laboral") ? DialogResult.Yes : DialogResult.OK;
                         c.Pulsar(editor, "btnAceptar");
                     }
@@ -425,9 +467,13 @@
 
                 Assert.Empty(conductor.Errores);
                 Assert.False(conductor.Agotado);
-                // Exactly one message is shown, and it is that warning.
-                Assert.Contains("fuera del horario laboral", Assert.Single(conductor.Mensajes));
-                Assert.Equal("Reunión con el cliente", Assert.Single(Guardadas()).sactuacion);
+                // With or without a warning, the action is stored with the start typed and the end
+                // that follows from the duration.
+                segexp guardada = Assert.Single(Guardadas());
+                Assert.Equal("Reunión con el cliente", guardada.sactuacion);
+                Assert.Equal(TimeSpan.Parse(inicio), guardada.horainiact.Value.TimeOfDay);
+                Assert.Equal(TimeSpan.Parse(fin), guardada.horafinact.Value.TimeOfDay);
+                return conductor;
             }
             finally
             {
